The icon converter reads a gray-shades setting from its last bound value, but the setting has no effect: the flag is stored and never used, so switching it on still produces a fully coloured icon in the editor and in the export preview. When the setting is on, the whole icon should come out in gray shades. That covers the canvas background, the background form or button, the symbol and the text or symbol overlay. Transparency and the layout must stay exactly as they are, and when the setting is off the icon must not change at all.

Today Convert reads slot 27 into GrayShades, with a null read as false, and then builds the canvas exactly as it would without the flag. GrayShades has no other reader in this class, so the value is dead. The code has three colour sources: the canvas background brush, ColorActionItem.DoActions for each layer, and, for drawn forms, FormItem.DoColorAction through AllChildsColor. None of them looks at the flag. A user who ticks the gray option sees no difference, and the export preview, which calls this same converter with the same values, exports colour as well.

The flag can be honoured in a few places. It could be handled in every layer branch, next to each DoActions call. That repeats the same step four or five times, and a later layer could easily miss it. It could be a visual Effect on the root Viewbox, but WPF ships no grayscale effect, and a custom ShaderEffect needs a compiled pixel shader that this project does not have. The canvas could also be rendered to a bitmap and converted to a gray pixel format. That throws away the vector nature of the icon, and with a Gray8 format the alpha as well, which matters for an icon tool.

I prefer one pass over the finished canvas, run just before the clip is set, when every colour action has already run. The pass walks the visual pieces the same way AllChildsColor does. A Decorator, and a Viewbox is one, is unwrapped to its child. A Panel has its Background grayed and then each child is visited. A Shape has its Fill and Stroke grayed. A Control, which covers the overlay Label, has its Foreground, Background and BorderBrush grayed. I also cover Border, which is a Decorator that carries brushes, so it is checked before the plain Decorator case. I add TextBlock as well, since cloned icon content may hold one. Because the pass starts at mainCanvas, which is itself a Panel, the canvas background is handled by the same path, and the bound backgroundBrush line can stay as it is.

I never change a brush in place. The background brush comes straight from a binding and is probably shared with the settings UI. Brushes that DoActions or DoColorAction put on shapes may be frozen or shared between elements as well. Changing Color on such a brush would either throw or recolour things outside this icon. The gray helper therefore returns a new brush. A SolidColorBrush becomes a new SolidColorBrush with the gray colour and the same Opacity. A GradientBrush is cloned, which gives an unfrozen deep copy, and then each of its stops is grayed. Any other brush, such as an image or visual brush, is returned unchanged, because no colour conversion makes sense for it here.

To keep the walker short and to avoid putting local values where none were needed, I write a small helper that reads a brush property with GetValue. It writes the gray brush back with SetValue only when a brush is present. If it always assigned, a Label with no Background would get a local null that overrides whatever its style supplies. With the check, unset properties stay unset.

For the gray value I use the usual luma weights, 0.299 for red, 0.587 for green and 0.114 for blue, rounded to a byte. The alpha channel is copied unchanged, so half-transparent layers stay half-transparent. The weights add up to one, so the largest possible value is 255 and the cast to byte cannot overflow.

Two examples show the effect. A symbol filled with opaque red, #FFFF0000, currently renders red. Under the new lines, with the flag true, it becomes 0.299 times 255, which is 76.245 and rounds to 76, so #FF4C4C4C. A canvas background of #80008000, a half-transparent green, gives 0.587 times 128, which is 75.136 and rounds to 75, so #804B4B4B with its alpha of 0x80 kept. White stays 255 on every channel, because 76.245 plus 149.685 plus 29.07 is 255. With the flag false or null, the pass does not run, and every brush stays the same object as before.

The layout is not affected. The pass changes only brush properties, never Width, Height, Canvas.Left, Canvas.Top or the z-index set by RenderSize. The text label's measured size also stays the same. CreateTextLabel measures with its own Foreground, and brush colour does not change the glyph metrics anyway.

The drawn-form branch stores its clone on the FormItem as bgDrawForm.Viewbox, and that same Viewbox is placed in the canvas. Graying it therefore also replaces brushes on the element the FormItem keeps. That element is fresh on every call, because each call clones it again, so the next call without the flag still gets colour. This is worth a test.

Where the pass sits matters. It has to come after the overlay switch, because the overlay is the last layer added. Running it before the rootBox.Clip line puts it after all layers, and the clip itself carries no brush. A comment at that spot says that gray shades apply to all layers at once, after the colour actions.

Several comments become wrong or incomplete and need fixing. The comment at the GrayShades assignment only says that the value is kept on the instance, so it should say what the value now does. The doc on the GrayShades property only says where the value comes from, and it should mention the gray pass. The file header lists the colour sources but not the flag, so I add one sentence about it there.

The export preview passes the same value array plus a size, and it takes the result as a Viewbox. It still gets a Viewbox, so it needs no change. When the flag is set, it now exports the gray icon the user asked for, which is the intended difference.

Tests should pin down several things. With slot 27 set to true, every SolidColorBrush found on the canvas, its shapes and the label has equal R, G and B values and keeps the original alpha. With slot 27 false or null, the canvas Background is the very same brush instance that was passed in slot 19. A gradient fill comes back as a different brush whose stops are all gray, while the source gradient is untouched. A canvas with no background brush still has no Background after the pass. A frozen brush on a shape does not cause an exception.

A last edge case is the converter instance itself. GrayShades lives on the instance, but it is overwritten from slot 27 at the start of every Convert call, before the pass reads it. So a gray call followed by a colour call on the same converter gives colour the second time.

@@ -7,7 +7,8 @@
  * Canvas.Left, Canvas.Top and z-index, and CreateTextLabel measures the overlay text;
  * SliderValueToSizeConverter uses the same size formulas. While the bound index is short of the
  * last of the count, the converter also raises a busy flag on the main view model and queues its
- * reset.
+ * reset. When the gray-shades flag in slot 27 is set, every solid or gradient brush of the finished
+ * icon is replaced by its gray level, keeping alpha, after all colour actions have run.
  */
 using System;
 using System.Globalization;
@@ -127,7 +128,8 @@
                     }
                 }
 
-                // A null flag reads as false. The value is kept on this converter instance.
+                // A null flag reads as false. When true, the finished canvas is turned into gray
+                // shades just before it is clipped.
                 GrayShades = values[27] != null && (bool)values[27];
 
                 Viewbox rootBox = new Viewbox();
@@ -247,6 +249,11 @@
                         break;
                 }
 
+                // Gray shades apply to every layer at once, after all colour actions have run. The
+                // canvas background is grayed too, since the walk starts at the canvas.
+                if (GrayShades)
+                    ToGrayShades(mainCanvas);
+
                 // Clip the area
                 rootBox.Clip = new RectangleGeometry(new Rect(new Size(mainCanvas.Width, mainCanvas.Height)));
                 return rootBox;
@@ -310,7 +317,8 @@
 
 
         /// <summary>
-        /// Set on each Convert call from slot 27.
+        /// Set on each Convert call from slot 27. When true, Convert passes the finished canvas to
+        /// ToGrayShades before clipping it.
         /// </summary>
         private bool GrayShades { get; set; }
 
@@ -370,6 +378,73 @@
         }
 
         /// <summary>
+        /// Replaces every brush found on the element and its descendants by its gray level. Borders
+        /// are grayed and then unwrapped, other decorators are unwrapped, panels gray their
+        /// background and recurse, shapes gray fill and stroke, and controls and text blocks gray
+        /// their text and background brushes. Brushes are never changed in place.
+        /// </summary>
+        private void ToGrayShades(FrameworkElement element)
+        {
+            if (element == null)
+                return;
+
+            if (element is Border)
+            {
+                GrayBrushProperty(element, Border.BackgroundProperty);
+                GrayBrushProperty(element, Border.BorderBrushProperty);
+            }
+
+            if (element is Decorator)
+            {
+                ToGrayShades((element as Decorator).Child as FrameworkElement);
+                return;
+            }
+
+            if (element is Panel)
+            {
+                var panel = element as Panel;
+                GrayBrushProperty(panel, Panel.BackgroundProperty);
+
+                foreach (var child in panel.Children)
+                    ToGrayShades(child as FrameworkElement);
+                return;
+            }
+
+            if (element is Shape)
+            {
+                GrayBrushProperty(element, Shape.FillProperty);
+                GrayBrushProperty(element, Shape.StrokeProperty);
+                return;
+            }
+
+            if (element is Control)
+            {
+                GrayBrushProperty(element, Control.ForegroundProperty);
+                GrayBrushProperty(element, Control.BackgroundProperty);
+                GrayBrushProperty(element, Control.BorderBrushProperty);
+                return;
+            }
+
+            if (element is TextBlock)
+            {
+                GrayBrushProperty(element, TextBlock.ForegroundProperty);
+                GrayBrushProperty(element, TextBlock.BackgroundProperty);
+            }
+        }
+
+        /// <summary>
+        /// Writes the gray version of a brush property back only when a brush is present, so unset
+        /// properties stay unset.
+        /// </summary>
+        private void GrayBrushProperty(DependencyObject target, DependencyProperty property)
+        {
+            var brush = target.GetValue(property) as Brush;
+
+            if (brush != null)
+                target.SetValue(property, ToGrayBrush(brush));
+        }
+
+        /// <summary>
         /// Scales the given base width and height, then places the element on both axes with
         /// ConvertPoint using the scaled size. The z-index defaults to 0, which the background
         /// layer uses.
@@ -403,6 +478,38 @@
             return 255d + offset - size;
         }
 
+        /// <summary>
+        /// Returns a new brush in gray shades: a solid brush keeps its opacity, and a gradient is
+        /// cloned with every stop grayed. Other brushes and null are returned as they are.
+        /// </summary>
+        private static Brush ToGrayBrush(Brush brush)
+        {
+            var solid = brush as SolidColorBrush;
+            if (solid != null)
+                return new SolidColorBrush(ToGray(solid.Color)) { Opacity = solid.Opacity };
+
+            var gradient = brush as GradientBrush;
+            if (gradient != null)
+            {
+                var clone = gradient.Clone();
+                foreach (GradientStop stop in clone.GradientStops)
+                    stop.Color = ToGray(stop.Color);
+                return clone;
+            }
+
+            return brush;
+        }
+
+        /// <summary>
+        /// Converts a colour to its luma gray (0.299 R + 0.587 G + 0.114 B) and keeps its alpha,
+        /// so #FFFF0000 gives #FF4C4C4C.
+        /// </summary>
+        private static Color ToGray(Color color)
+        {
+            byte gray = (byte)Math.Round(0.299 * color.R + 0.587 * color.G + 0.114 * color.B);
+            return Color.FromArgb(color.A, gray, gray, gray);
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
